The lift scene triggers its sound, light shrink and hiding at fixed heights, so it only plays as intended when the object starts near height zero. One placed high vanishes as soon as it starts to rise, and one placed low rises for a long time in silence. Let a scene opt in to having these moments follow how far the object has risen. Scenes that don't opt in must play exactly as now.

Each raised frame writes firstY into the object's local y, adds 0.005 to firstY and compares firstY with 4, 3 and 1.5. Those comparisons are against a height in the parent's space, not against progress through the scene. firstY probably begins as the object's own starting height, since it is written straight back as the local y, so where a designer places the object silently decides when everything happens.

Two placements show it. With a start of 5, the first raised frame takes firstY to 5.005, which passes all three checks at once: the scale goes to zero, executarLight is set and the sound plays, so nobody sees a lift. With a start of -2, the sound needs a climb of 3.5, about 700 raised frames, where a start of 0 needs about 300. Measured from the start instead, both objects have risen 0.005 after that first frame, and both reach the sound after about 300 raised frames, the light after about 600 and the hiding after about 800.

I want this as a public bool, alturaRelativa, that defaults to false. Switching every scene to relative heights would be simpler, but it would shift the timing of any scene whose object does not start at zero, and someone may have tuned a scene around that. Making the three heights public would also help, but then each placement needs its own three numbers worked out by hand, and moving the object breaks them again. The tests add this component from code and assign only cow, so they keep compiling and get the absolute behaviour.

For the distance I keep a separate running total, subida, that grows by the same 0.005 next to firstY. Subtracting a stored start height would work too, but it needs that height captured elsewhere, and it inherits the rounding of firstY when the object sits far from zero. A local, altura, then picks subida or firstY, and the three comparisons read altura with their limits and order unchanged. With the option off, altura is firstY just after its increment, the same value the checks use today. With a start of exactly 0 the two totals go through identical additions, so both modes agree frame for frame. The movement itself still uses firstY, so the object's path is unaffected either way. The distance is in local units, like the height, so a scaled parent still affects how far the rise looks on screen.

The comment above the checks says they test the height and not the distance risen, and the summary at the top says the thresholds are on firstY; both need to cover the new choice. A test should pin that an object starting at 5 is hidden on its first raised frame with the option off, and still has its scale and a silent source at that point with it on. A second case starting at -2 should check that the sound waits for a rise of 1.5 when the option is on.

@@ -3,7 +3,8 @@
  * follows it; a light then shrinks away and the camera returns to its previous target. Start
  * stores the old camera target, points TGMouseOrbit at the object and gives the object a random
  * heading. Update waits 200 frames and then raises firstY by 0.005 every frame, with thresholds on
- * firstY starting the sound, the light shrink and the hiding.
+ * firstY, or on the distance risen when alturaRelativa is set, starting the sound, the light
+ * shrink and the hiding.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     TGMouseOrbit mouseOrbit;
     Transform lightFarol;
     public AudioSource cow;
+    // When set, the sound, the light shrink and the hiding depend on how far the object has risen
+    // from where it started, so the scene plays the same at any starting height. When not set,
+    // they depend on the object's local height.
+    public bool alturaRelativa = false;
+
+    // Distance risen so far, in the same local units as firstY.
+    float subida = 0.0f;
 
     int ctd = 0;
     bool executar = false;
@@ -55,19 +63,21 @@
             vacaTransform.transform.localPosition = new Vector3(vacaTransform.transform.localPosition.x, firstY, vacaTransform.transform.localPosition.z);
             vacaTransform.transform.eulerAngles = new Vector3(vacaTransform.transform.eulerAngles.x, vacaTransform.transform.eulerAngles.y + 1, vacaTransform.transform.eulerAngles.z);
             firstY += 0.005f;
-            // These thresholds test the height firstY itself, not the distance risen: the sound
-            // plays once past 1.5, the light starts shrinking past 3, and past 4 the object is
-            // also hidden.
-            if (firstY > 4)
+            subida += 0.005f;
+            // These thresholds test the height firstY itself, or the distance risen when
+            // alturaRelativa is set: the sound plays once past 1.5, the light starts shrinking
+            // past 3, and past 4 the object is also hidden.
+            float altura = alturaRelativa ? subida : firstY;
+            if (altura > 4)
             {
                 vacaTransform.localScale = Vector3.zero;
                 executarLight = true;
             }
-            if (firstY > 3)
+            if (altura > 3)
             {
                 executarLight = true;
             }
-            if (firstY > 1.5f && !tocouSom)
+            if (altura > 1.5f && !tocouSom)
             {
                 cow.Play();
                 tocouSom = true;
